The corpse cleanup task says the same thing in several places. The corpse roll and the quarrel roll set up identical bonuses separately, the recovered-quarrels sentence is written out twice, the progress counter's key is spelled out in every method that touches it, and the choice of loot names nests checks that overlap. Anyone tuning the cleaning odds or the wording has to find every copy and keep them aligned. Each of these rules should be stated once. Rolls, diary texts, loot choice and stored progress values must stay exactly as they are today.

The task's behaviour is fine; what bothers me is how many times it states each rule. The clearest case is the pair of rolls. For each attempt a calculator is built for the corpse, given a tool bonus from "CleaningBonus" at 1f, an effectiveness bonus of 0f and a relationship penalty of 0.5f, and then rolled. While quarrels remain fired, a second calculator is built with the same three calls and the same arguments. Only the range differs: 75 to 75 for the corpse, 65 to 95 for the quarrel.

That duplication is the kind that drifts. If somebody raises the tool weight on the corpse roll and misses the quarrel roll, nothing fails; the two just stop agreeing about what a good cleaning tool is worth. I want one small helper, CreateCleaningCalculator, which takes the task, the survivor and the two bounds and returns a prepared calculator. The strictness is 1f in both places today, so it belongs inside the helper rather than being a parameter that never varies.

I deliberately stop the helper short of rolling. The corpse attempt calls RollAndAdjustRelationshipsOnSurvivor with -1f and -1f, while the quarrel attempt calls plain Roll. A helper that also rolled would need a flag to choose between them, and that would hide the one meaningful difference between the two attempts. Returning the calculator keeps that choice visible at each call site.

Order matters here, because a roll presumably consumes random numbers and the bonuses may depend on the order in which they are applied. The helper therefore makes the three calls in the order both sites use now: tool, effectiveness, relationship. Each attempt still gets a fresh calculator, so no bonus carries over from one attempt to the next. I considered building the calculator once per survivor outside the loop, but the corpse roll adjusts relationships, so the penalty could be stale on the next attempt. That would be a behaviour change, not a tidy-up.

The room report has a smaller repetition. Three sentences join a list of room names through GetStringSeq with a second argument of 0 and then lowercase the result, twice through a local called strEnd and once inline. JoinRoomNames holds that pair of steps. The sentences around it keep their wording, so a list holding just "Kitchen" still ends up in the text as whatever GetStringSeq gives for it, lowercased. I leave the sentences apart, since they really say different things.

The quarrel sentence is the most awkward piece to read. There are two branches, one for when loot was found and one for when it was not, and each declares its own strPostPhrase, overrides it for a single quarrel, assembles a whole sentence and adds it to the entry. Yet the middle is the same in both: " pulled out ", the count, " undamaged" and the quarrel word. Only the opening and the ending change.

So each branch should decide just the opening and the ending, and the sentence should be assembled once below them. In the loot branch the opening is the pronoun plus " also"; in the other it is "While cleaning up, " plus the assigned survivors. Take one quarrel with loot found, where HeSheThey gives "She". The present lines produce "She also pulled out 1 undamaged quarrel lodged in a body. ". With the new lines the opening is "She also", the shared middle supplies " pulled out 1 undamaged quarrel ", and the ending is "lodged in a body. ", which is the same text.

For three quarrels and no loot, the present text is "While cleaning up, " followed by the survivors' names and " pulled out 3 undamaged quarrels stuck in corpses. ", and the new assembly gives that too, trailing space included. The spaces are easy to get wrong: the quarrel word carries one on both sides, so the ending must not start with one. The collection of loot finders is used only for the pronoun, so I build it inside that branch. Building it from an empty set of keys probably has no effect worth keeping.

The progress counter repeats itself differently. The key "!cleaning_progress" is typed out in full throughout SetProgress, ResetProgress and GetProgress, and each method opens with the same check that adds the key when it is missing. A typo in the literal that SetProgress or ResetProgress writes through would quietly create a second counter. I want the key held in one field and the check in one helper, SeedProgress. The key's text stays character for character, because the location's custom values may well end up in saved games.

The seeds are not all alike, and this is where a careless cleanup would break something. SetProgress adds 2 when the key is missing, whereas the other two add 0. On a location with no counter, SetProgress currently stores 2 and then 3; GetProgress stores 0 and returns 0. The helper takes the seed as an argument, so SetProgress still goes from nothing to 3, and a counter already at 1 still goes to 2. Flattening everything to a seed of 0 would look neater but would give 1 in the first case.

I also considered having the helper return the current value, which would shorten GetProgress and SetProgress a little further. The snag is ResetProgress, which today never casts the stored value to int. If it called a helper that did, resetting a location whose entry held some other kind of object would throw where it now simply overwrites it. So SeedProgress only makes sure the entry exists, and reading stays with the two methods that read. ResetProgress keeps seeding before it writes, so I do not have to rely on what the indexer does for a missing key.

The loot filter first requires the item's type to equal type, then tests that same item type again for medicine and then for food. It is simpler to skip items of the wrong type, work out whether the item is one of the two excluded medicines, and add the name otherwise. With type set to medicine, "Packet of painkillers" and "Dose of antibiotics" are still left out and any other medicine goes in; with type set to food, every food item goes in. The one thing to confirm is that type is only ever food or medicine, which the two inner branches strongly suggest; a third type would be dropped today and accepted afterwards. Names go into the bag in database order as before, so the same random index should pick the same item.

I leave alone the signatures of the three public progress methods, since other code may call them, and both new helpers for the tick stay private. Tests should pin the four quarrel sentences, for one and several quarrels, with and without loot. They should also pin the progress values from a missing key, 3 after SetProgress and 0 after either of the others, and check that the two excluded medicines never reach the bag. For the rolls, a fixed random sequence giving the same outcomes before and after is the most useful check, if the random source can be seeded.

@@ -106,15 +106,7 @@
                     // starts again at 0 on the remaining 2.
                     for (int i = 0; i < r.Corpses; i++)
                     {
-                        int min_roll = 75;
-                        int max_roll = 75;
-                        float roll_strictness = 1f;
-
-                        TaskCalculator calc = new TaskCalculator(_t, min_roll, max_roll, roll_strictness);
-
-                        calc.AddSurvivorToolBonus(s, "CleaningBonus", 1f);
-                        calc.AddSurvivorEffectivenessBonus(s, 0f);
-                        calc.AddRelationshipPenalty(0.5f);
+                        TaskCalculator calc = CreateCleaningCalculator(_t, s, 75, 75);
                         bool result = calc.RollAndAdjustRelationshipsOnSurvivor(s, -1f, -1f);
                         
                         if (result)
@@ -144,11 +136,7 @@
                         // successes give 3→1→0 and quarrelsRecovered 2.
                         if (_t.Location.QuarrelsFired > 0)
                         {
-                            TaskCalculator rcalc = new TaskCalculator(_t, 65, 95, 1f);
-                        
-                            rcalc.AddSurvivorToolBonus(s, "CleaningBonus", 1f);
-                            rcalc.AddSurvivorEffectivenessBonus(s, 0f);
-                            rcalc.AddRelationshipPenalty(0.5f);
+                            TaskCalculator rcalc = CreateCleaningCalculator(_t, s, 65, 95);
                             
                             bool qresult = rcalc.Roll();
                             
@@ -190,10 +178,9 @@
         
         if (roomsCleaned.Count > 0)
         {
-            string strEnd = HelperFunctions.GetStringSeq(roomsCleaned, 0);
-            report += _t.AssignedSurvivors.ToString() + " removed all corpses from the " + strEnd.ToLower() + ". ";
-            
-            if (roomsStillUnclean.Count > 0) report += _t.AssignedSurvivors.HeSheThey() + " " + _t.AssignedSurvivors.IsAre().ToLower() + " now cleaning up the " + HelperFunctions.GetStringSeq(roomsStillUnclean, 0).ToLower() + ". ";
+            report += _t.AssignedSurvivors.ToString() + " removed all corpses from the " + JoinRoomNames(roomsCleaned) + ". ";
+            
+            if (roomsStillUnclean.Count > 0) report += _t.AssignedSurvivors.HeSheThey() + " " + _t.AssignedSurvivors.IsAre().ToLower() + " now cleaning up the " + JoinRoomNames(roomsStillUnclean) + ". ";
         }
         else if(roomsStillUnclean.Count > 0)
         {
@@ -202,8 +189,7 @@
             // without a message, and the fourth writes the line and resets it to 0.
             if (GetProgress(_t) >= 3)
             {
-                string strEnd = HelperFunctions.GetStringSeq(roomsStillUnclean, 0);
-                report += _t.AssignedSurvivors.ToString() + " " + _t.AssignedSurvivors.IsAre().ToLower() + " removing corpses from the " + strEnd.ToLower() + ". ";
+                report += _t.AssignedSurvivors.ToString() + " " + _t.AssignedSurvivors.IsAre().ToLower() + " removing corpses from the " + JoinRoomNames(roomsStillUnclean) + ". ";
                 ResetProgress(_t);
             }
             else SetProgress(_t);
@@ -259,28 +245,27 @@
     {
         if (quarrelsRecovered > 0)
         {
-            string strQ = " quarrels ";
-            if (quarrelsRecovered == 1) strQ = " quarrel ";
-            Tortevik.SurvivorManager.SurvivorCollection survivors = new Tortevik.SurvivorManager.SurvivorCollection(loot_finders.Keys);
+            bool single = quarrelsRecovered == 1;
+            string strQ = single ? " quarrel " : " quarrels ";
+            
+            // Only the opening and the ending depend on whether loot was found; the rest of the
+            // sentence is shared below.
+            string strOpening;
+            string strPostPhrase;
             
             if (loot_finders.Count > 0)
             {
-                string strPostPhrase = "lodged in the bodies. ";
-                if (quarrelsRecovered == 1) strPostPhrase = "lodged in a body. ";
-
-                string xstr = survivors.HeSheThey() + " also pulled out " + quarrelsRecovered.ToString() + " undamaged" + strQ + strPostPhrase;
-                
-                entry.AddString(xstr);
+                Tortevik.SurvivorManager.SurvivorCollection survivors = new Tortevik.SurvivorManager.SurvivorCollection(loot_finders.Keys);
+                strOpening = survivors.HeSheThey() + " also";
+                strPostPhrase = single ? "lodged in a body. " : "lodged in the bodies. ";
             }
             else
             {
-                string strPostPhrase = "stuck in corpses. ";
-                if (quarrelsRecovered == 1) strPostPhrase = "stuck in a corpse. ";
-                
-                string xstr = "While cleaning up, " + _t.AssignedSurvivors.ToString() + " pulled out " + quarrelsRecovered.ToString() + " undamaged" + strQ + strPostPhrase;
-                
-                entry.AddString(xstr);
-            }
+                strOpening = "While cleaning up, " + _t.AssignedSurvivors.ToString();
+                strPostPhrase = single ? "stuck in a corpse. " : "stuck in corpses. ";
+            }
+            
+            entry.AddString(strOpening + " pulled out " + quarrelsRecovered.ToString() + " undamaged" + strQ + strPostPhrase);
             
             // One clone of the default crossbow ammo carries the whole count as its quantity,
             // rather than one item per quarrel.
@@ -328,6 +313,30 @@
     }
 
     /// <summary>
+    /// Builds the calculator used by both the corpse roll and the quarrel roll. The bonuses and
+    /// the strictness are the same for both; only the roll range differs. The caller does the
+    /// rolling, because only the corpse roll adjusts relationships.
+    /// </summary>
+    static TaskCalculator CreateCleaningCalculator(Tortevik.TaskManager.Task _t, Tortevik.SurvivorManager.Survivor s, int min_roll, int max_roll)
+    {
+        TaskCalculator calc = new TaskCalculator(_t, min_roll, max_roll, 1f);
+        
+        calc.AddSurvivorToolBonus(s, "CleaningBonus", 1f);
+        calc.AddSurvivorEffectivenessBonus(s, 0f);
+        calc.AddRelationshipPenalty(0.5f);
+        
+        return calc;
+    }
+    
+    /// <summary>
+    /// Joins room names into lower-case text for use in the middle of a diary sentence.
+    /// </summary>
+    static string JoinRoomNames(List<string> rooms)
+    {
+        return HelperFunctions.GetStringSeq(rooms, 0).ToLower();
+    }
+    
+    /// <summary>
     /// Gives each assigned survivor the tool item with the best value for tool_property; the
     /// loudness argument is passed through to that call.
     /// </summary>
@@ -369,17 +378,10 @@
 
             foreach (Tortevik.ItemManager.Item i in Tortevik.ItemManager.ItemDatabase)
             {
-                if (i.PrimaryItemType == type)
-                {
-                    if (i.PrimaryItemType == Tortevik.ItemManager.Item.GameItemTypes.Medicine)
-                    {
-                        if (i.Name != "Packet of painkillers" && i.Name != "Dose of antibiotics") bag.Add(i.Name);
-                    }
-                    else if (i.PrimaryItemType == Tortevik.ItemManager.Item.GameItemTypes.Food)
-                    {
-                        bag.Add(i.Name);
-                    }
-                }
+                if (i.PrimaryItemType != type) continue;
+
+                bool excluded = type == Tortevik.ItemManager.Item.GameItemTypes.Medicine && (i.Name == "Packet of painkillers" || i.Name == "Dose of antibiotics");
+                if (!excluded) bag.Add(i.Name);
             }
 
             // The item count is the multiplier times the quantity factor, rounded up; each item is
@@ -400,17 +402,29 @@
     }
     
     /// <summary>
+    /// Key of the progress counter in the location's custom values, used by the methods below.
+    /// </summary>
+    static string progress_key = "!cleaning_progress";
+    
+    /// <summary>
+    /// Creates the counter with the given seed when the location has none; an existing value is
+    /// left as it is and is not read.
+    /// </summary>
+    static void SeedProgress(Tortevik.TaskManager.Task _t, int seed)
+    {
+        if (!_t.Location.CustomValues.ContainsKey(progress_key)) _t.Location.CustomValues.Add(progress_key, seed);
+    }
+    
+    /// <summary>
     /// The counter lives in the location's custom values, so anything at that location using the
     /// same key shares it. The seed of 2 applies only when the key is missing; in the simulation
     /// tick, GetProgress always runs first and creates the key at 0.
     /// </summary>
     public static void SetProgress(Tortevik.TaskManager.Task _t)
     {
-        if (!_t.Location.CustomValues.ContainsKey("!cleaning_progress")) _t.Location.CustomValues.Add("!cleaning_progress", 2);
-        
-        int i = (int)_t.Location.CustomValues["!cleaning_progress"];
-        
-        _t.Location.CustomValues["!cleaning_progress"] = i + 1;
+        SeedProgress(_t, 2);
+        
+        _t.Location.CustomValues[progress_key] = (int)_t.Location.CustomValues[progress_key] + 1;
     }
     
     /// <summary>
@@ -418,9 +432,9 @@
     /// </summary>
     public static void ResetProgress(Tortevik.TaskManager.Task _t)
     {
-        if (!_t.Location.CustomValues.ContainsKey("!cleaning_progress")) _t.Location.CustomValues.Add("!cleaning_progress", 0);
-        
-        _t.Location.CustomValues["!cleaning_progress"] = 0;
+        SeedProgress(_t, 0);
+        
+        _t.Location.CustomValues[progress_key] = 0;
     }
     
     /// <summary>
@@ -429,8 +443,8 @@
     /// </summary>
     public static int GetProgress(Tortevik.TaskManager.Task _t)
     {
-        if (!_t.Location.CustomValues.ContainsKey("!cleaning_progress")) _t.Location.CustomValues.Add("!cleaning_progress", 0);
-        
-        return (int)_t.Location.CustomValues["!cleaning_progress"];
+        SeedProgress(_t, 0);
+        
+        return (int)_t.Location.CustomValues[progress_key];
     }
 }
